The overlay viewbox is meant to tint a whole SVG with the control's Brush and Pen, but shapes that sit inside a group in the rendered drawing keep the colours from the SVG file. An image with grouped parts therefore shows up half tinted or not tinted at all, and later changes to Brush or Pen miss those parts too. Every geometry shape should follow the control's paint, however deeply it is grouped. A grouped shape that is frozen and cannot be changed should simply keep its own paint and must not make the control fail.

After the base class has processed its settings, OnSettingsChanged takes the SvgDrawingCanvas and loops over DrawObjects.OfType<GeometryDrawing>(), binding each hit to the control's paint. OfType only looks at the entries themselves. In WPF a drawing is a tree: a DrawingGroup is a Drawing whose Children may hold shapes or further groups. When an entry of DrawObjects is a DrawingGroup, the filter drops it, and every shape beneath it goes with it. The header comment promises that every GeometryDrawing in the rendered canvas is bound, so the code falls short of its own description. Grouping is ordinary in SVG, and the renderer probably carries at least some of it through as drawing groups.

Take a drawing where DrawObjects holds a single DrawingGroup with two red GeometryDrawing children. Today the filter yields nothing, the loop body never runs, and both shapes stay red whatever Brush is set to. With the walk in place the group is opened, both shapes are found, and both take the control's Brush and Pen. As a second case, take one bare GeometryDrawing next to a group that contains another group with one shape. Today one of the two shapes is tinted; afterwards both are.

The natural answer is a recursive walk: a GeometryDrawing is taken, a DrawingGroup is opened and each child is treated the same way, and anything else is passed over. A single extra level, say a SelectMany over the groups' children, would be shorter but would fail again as soon as a group sits inside a group. Painting the whole canvas through an opacity mask or an effect would be another route, but it would not give each shape its own fill and outline, which is what the bindings to Brush and Pen are for. Keeping the bindings also means that later changes to either property reach the nested shapes with no further work.

I collect the shapes into a list first and bind afterwards, so that no binding is set while a group's live Children collection is being enumerated. Setting a binding changes a property on a child of that very collection, and I would rather not depend on how its enumerator reacts to that. The list also leaves the existing loop body as it is; only the source of the loop changes.

Frozen drawings need care. SetBinding on a frozen Freezable throws, and a nested frozen shape causes no trouble today only because nobody reaches it. If the walk handed it over, an image that displays now would start to fail. So a frozen child is skipped and keeps its own paint. That check covers a frozen group as well, since freezing a group freezes what it contains. I apply it to children only: a GeometryDrawing directly in DrawObjects is treated exactly as before, because changing that is not part of this problem.

Other drawing types, such as GlyphRunDrawing or ImageDrawing, still keep their own paint at every level, and the comment by the loop should go on saying so. A shape that is reachable through two groups is bound twice, which is harmless because the second binding replaces the first. A group's own opacity or transform still applies to what it contains, so a nested outline may look thinner or thicker than one at the top level. That follows from the drawing itself and I leave it alone.

The visible effect for users of the control is that grouped shapes which showed their own colours now show the overlay paint. A test should build a canvas with a bare shape, a shape in a group and a shape two groups deep, then check that all three carry the control's Brush and Pen and follow a later change of each. A further case should put a frozen shape inside an unfrozen group and check that nothing throws, that the frozen shape keeps its colour, and that its unfrozen sibling is tinted.

@@ -1,9 +1,11 @@
 /*
  * Shows an SVG drawing painted with one brush and one pen set on the control, so the whole image
  * can be tinted as an overlay. After the base viewbox processes its settings, every
- * GeometryDrawing in the rendered canvas gets one-way bindings to the control's Brush and Pen.
- * Later changes to either property therefore repaint all those shapes at once.
+ * GeometryDrawing in the rendered canvas, including those nested in drawing groups, gets one-way
+ * bindings to the control's Brush and Pen. Later changes to either property therefore repaint all
+ * those shapes at once. Frozen shapes inside a group cannot be bound and keep their own paint.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -40,14 +42,42 @@
             // Relies on the base leaving an SvgDrawingCanvas as Child; any other child makes this
             // cast throw.
             var svgDrawingCanvas = (SvgDrawingCanvas)Child;
-            // Only DrawObjects entries that are GeometryDrawing are rebound, and each gets its own
-            // pair of Binding objects; other drawing types keep their own paint.
-            foreach (var geometryDrawing in svgDrawingCanvas.DrawObjects.OfType<GeometryDrawing>())
+            // The shapes are collected before any of them is bound, so that no group's Children
+            // collection is being enumerated while its members change.
+            var geometryDrawings = new List<GeometryDrawing>();
+            foreach (var drawing in svgDrawingCanvas.DrawObjects.OfType<Drawing>())
+            {
+                CollectGeometryDrawings(drawing, geometryDrawings);
+            }
+            // Only GeometryDrawing objects are rebound, and each gets its own pair of Binding
+            // objects; other drawing types keep their own paint.
+            foreach (var geometryDrawing in geometryDrawings)
             {
                 var brushBinding = new Binding("Brush") { Source = this, Mode = BindingMode.OneWay };
                 BindingOperations.SetBinding(geometryDrawing, GeometryDrawing.BrushProperty, brushBinding);
                 var penBinding = new Binding("Pen") { Source = this, Mode = BindingMode.OneWay };
                 BindingOperations.SetBinding(geometryDrawing, GeometryDrawing.PenProperty, penBinding);
+            }
+        }
+
+        // Adds the drawing itself if it is a shape, or all shapes below it if it is a group.
+        private static void CollectGeometryDrawings(Drawing drawing, ICollection<GeometryDrawing> geometryDrawings)
+        {
+            if (drawing is GeometryDrawing geometryDrawing)
+            {
+                geometryDrawings.Add(geometryDrawing);
+            }
+            else if (drawing is DrawingGroup drawingGroup)
+            {
+                foreach (var child in drawingGroup.Children)
+                {
+                    // Setting a binding on a frozen drawing throws, and everything below a frozen
+                    // group is frozen as well.
+                    if (!child.IsFrozen)
+                    {
+                        CollectGeometryDrawings(child, geometryDrawings);
+                    }
+                }
             }
         }
 
